Reading an LTE trace from device memory goes wrong when only part of it is bad. If the value list is fine but the noise flag, analog value or total is out of range, the trace gains a surplus default value at its end. If the analog part is missing, the whole trace fails to load, although an empty trace with the same gap loads. A value list that fails part way keeps its first values plus a default one. Good value lists should stay exactly as read, bad additional values should become defaults, and an unreadable list should yield exactly one default value.

The constructor that takes an ITraceLteTzm does three separate jobs inside one try block: it converts the value list, it reads the signal type and selection, and it builds the additional values from Analog.Flag, Analog.Value and Total. One ArgumentOutOfRangeException handler serves all three. That handler is written as if only the value list could have failed, because the first thing it does is add a default TraceValueLte. Nothing in it checks which of the three jobs actually threw.

The consequence is easiest to see when the list is good and the additional values are not. By the time the ValuesLteAdditional constructor or NoiseFlagConvert.GetNoiseFlag throws, every value has already gone through Add. The handler then adds a default value on top. The additional values are tried a second time, fail the same way and become a default object. The caller gets a trace that looks healthy but has one point too many.

Take a trace with base values 10, 20 and 30 and a flag that GetNoiseFlag rejects with an out-of-range error. Today the trace ends up with four values: 10, 20, 30 and a default one. With the jobs separated it holds 10, 20 and 30, and only the additional values are defaulted. A surplus point is worse than an obvious failure, since whatever lines values up by position has no way to tell that the last one was never measured.

The second case is a missing Analog. The inner try in the fallback catches NullReferenceException precisely for this, but that inner try is reached only after an out-of-range error. With the same 10, 20 and 30 and Analog set to null, the NullReferenceException leaves the main try, lands in the general Exception handler and is thrown on to the caller. So an empty trace without Analog loads with defaults, while a full trace without Analog is lost. The tolerance exists already; it is just attached to the wrong path. Afterwards the full trace comes through with its three values and a default ValuesLteAdditional.

The third case is a list that fails part way. The values are added to the trace one at a time while they are being converted, so if the second of three throws an out-of-range error, the first is already stored and the default lands behind it. The intended rule is that one default value replaces the list, and two values is not that. Whether a TraceValueLte can really throw on a bad base value still has to be checked, but the handler's scope covers the loop, so the code should give the promised result if it does.

To get that right, I convert into a local list first and touch the trace only once the outcome is known. On an out-of-range error the local list is cleared and given a single default value. After the try, one loop adds whatever the list holds. I prefer this to removing entries from the trace itself, because that would lean on removal behaviour of the base class which this constructor does not use today, whereas Add is already called here with an ITraceValueLte. The cost is a short-lived list per trace, which is negligible next to the values themselves.

An alternative would be to keep the single try and set a flag once the loop has finished, so the handler can decide whether to add the default. That repairs the surplus value, but it leaves the duplicated reads of signal type and selection, and the missing Analog would need yet another branch. Narrowing each try to the job it protects removes the question of who threw altogether.

The read of index 0 before the loop has to stay. A foreach over an empty list simply does nothing, so without that read an empty trace would end up with no values rather than one default. I keep the probe inside the narrowed try and adjust its comment so that it says what the handler now does. If the list type raises some other exception for an empty list, it passes to the caller as it does at present.

The additional values move into a small private static method that returns either the object read from the device trace or a default one. It catches the same two exception types that the fallback path catches now, ArgumentOutOfRangeException and NullReferenceException, and nothing more. It is static and returns its result because _valuesLteAdditional is readonly and can be assigned only in the constructor. Each trace then goes through the same reading of these values, whether its list was good or not.

The signal type and the selected flag sit between the two, outside any try. Today, if GetSignalTypeFromTzm throws an out-of-range error, the handler calls it again with the same argument and the second exception escapes, because a sibling catch does not cover code inside another catch. So the caller already sees that failure, and it keeps seeing it. I do not invent a default signal type, since a wrong type would mislabel the trace, which is a different matter from a missing analog reading.

The general Exception handler goes away as well. It only copies the message into an unused local and throws the same exception object again, which resets the stack trace to this constructor. Without it the same exception types still reach the caller, and they point to where they arose. A null TraceValues, for example, still ends in a NullReferenceException, because the try around the list catches only the out-of-range type.

The order of reading stays as it is: values, then signal type, then selection, then additional values. For a trace where everything reads cleanly the result is therefore the same as now. TraceCollectionLte builds its traces through this constructor and needs no change; it simply stops failing on a full trace without Analog. ModelImporter uses the constructor with ready-made arguments, whose signature and behaviour are not involved.

Some comments have to follow. The file header states a fallback only for the value list and the constructor summary states none, so both should state the rule for the additional values too. The ValuesLteAdditional property deserves a line saying that it may hold a default object for a trace from device memory, because a reader cannot otherwise tell defaulted values from measured ones. I considered exposing that distinction as a property, but nothing here needs it and it would widen ITraceLte for no present gain.

Tests should pin the combinations rather than the helper. A good list with an out-of-range flag must keep its exact count and values, and a good list with a null Analog must load with default additional values. An empty list must give exactly one default value, with and without Analog, and a list failing at its second element must also give exactly one. A last pair should confirm that a clean trace reads as before and that a rejected signal type still throws.

@@ -2,9 +2,12 @@
  * An LTE trace made of a list of trace values plus a signal type, a selected flag and extra values
  * (a noise flag, an analog value and a total) held in IValuesLteAdditional. One constructor takes
  * all of these ready made. The other reads them from a device-memory trace. When reading its value
- * list fails with an out-of-range error, that constructor stores one default value instead.
+ * list fails with an out-of-range error, that constructor stores one default value instead. When
+ * the extra values are out of range or missing, it stores default extra values and leaves the value
+ * list as it was read.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -44,6 +47,10 @@
 		/// <summary>
 		/// The base receives parameters built from the converted trace type and the overdriven flag
 		/// before this body runs.
+		/// The value list and the additional values are read independently: a failure in one of them
+		/// does not affect the other. A value list that is out of range is replaced by one default
+		/// value, additional values that are out of range or missing by a default object.
+		/// Errors in the signal type are passed on to the caller.
 		/// </summary>
 		public TraceLte( ITraceLteTzm aTraceLteTzm )
 			: base( new TraceParamsLte( TraceTypeConvert.GetTraceTypes( aTraceLteTzm.Tracetype ), aTraceLteTzm.Overdriven ) )
@@ -51,65 +58,41 @@
 			if( null == aTraceLteTzm )
 				return;
 
+			// The values are collected here first, so that the trace itself never receives a partly
+			// read list.
+			var traceValues = new List<ITraceValueLte>();
+
 			try
 			{
-				// Index 0 is read first so that an empty value list fails before anything is
-				// added. If the failure is an ArgumentOutOfRangeException, the handler below takes
-				// over.
+				// Index 0 is read first so that an empty value list fails before any value is
+				// converted. If the failure is an ArgumentOutOfRangeException, the handler below
+				// puts one default value in place of the list.
 				var ss = aTraceLteTzm.TraceValues[ 0 ];
-
-				ITraceValueLte tvNew;
 
 				foreach( ITraceLteValueTzm traceLteValueTzm in aTraceLteTzm.TraceValues )
 				{
 					// Only TraceBaseValue of each device value is kept.
-					tvNew = new TraceValueLte( traceLteValueTzm.TraceBaseValue );
-					Add( tvNew );
-				}
-
-				_signalType = SignalTypeAccess.GetSignalTypeFromTzm( aTraceLteTzm.SignalType );
-				_signalSelected = aTraceLteTzm.SignalSelected;
-
-				_valuesLteAdditional = new ValuesLteAdditional( NoiseFlagConvert.GetNoiseFlag( aTraceLteTzm.Analog.Flag ), aTraceLteTzm.Analog.Value, aTraceLteTzm.Total );
-			}
-			catch( ArgumentOutOfRangeException Exc )
-			{
-				string error = Exc.Message;
-
-				// On this fallback path one default value replaces the list, and the signal type
-				// and selection are still read. The additional values become a default object if
-				// reading them fails with an out-of-range or null-reference error, for example
-				// when Analog is null.
-				ITraceValueLte tv = new TraceValueLte();
-				Add( tv );
-
-				_signalType = SignalTypeAccess.GetSignalTypeFromTzm( aTraceLteTzm.SignalType );
-				_signalSelected = aTraceLteTzm.SignalSelected;
-
-				try
-				{
-					_valuesLteAdditional = new ValuesLteAdditional( NoiseFlagConvert.GetNoiseFlag( aTraceLteTzm.Analog.Flag ), aTraceLteTzm.Analog.Value, aTraceLteTzm.Total );
-				}
-				catch( ArgumentOutOfRangeException Exc1 )
-				{
-					string error1 = Exc1.Message;
-
-					_valuesLteAdditional = new ValuesLteAdditional();
-				}
-				catch( System.NullReferenceException Exc1 )
-				{
-					string error1 = Exc1.Message;
-
-					_valuesLteAdditional = new ValuesLteAdditional();
+					traceValues.Add( new TraceValueLte( traceLteValueTzm.TraceBaseValue ) );
 				}
 			}
-			catch( Exception Exc )
+			catch( ArgumentOutOfRangeException )
 			{
-				string error = Exc.Message;
+				// One default value stands for a list that cannot be read. Values converted before
+				// the failure are dropped.
+				traceValues.Clear();
+				traceValues.Add( new TraceValueLte() );
+			}
 
-				// Any other exception is passed on to the caller.
-				throw Exc;
+			foreach( ITraceValueLte tv in traceValues )
+			{
+				Add( tv );
 			}
+
+			// There is no sensible default for the signal type, so a failure here reaches the caller.
+			_signalType = SignalTypeAccess.GetSignalTypeFromTzm( aTraceLteTzm.SignalType );
+			_signalSelected = aTraceLteTzm.SignalSelected;
+
+			_valuesLteAdditional = ReadValuesLteAdditional( aTraceLteTzm );
 		}
 
 
@@ -147,7 +130,10 @@
 
 
 		//******************************************************************************
-		/// <summary>ValuesLteAdditional</summary>
+		/// <summary>
+		/// ValuesLteAdditional. For a trace read from device memory this is a default object when
+		/// the noise flag, the analog value or the total was out of range or missing.
+		/// </summary>
 		public IValuesLteAdditional ValuesLteAdditional
 		{
 			get
@@ -155,5 +141,28 @@
 				return _valuesLteAdditional;
 			}
 		}
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Reads the noise flag, the analog value and the total of a device-memory trace. Returns a
+		/// default object when one of them is out of range or missing, for example when Analog is
+		/// null. Any other exception is passed on to the caller.
+		/// </summary>
+		private static IValuesLteAdditional ReadValuesLteAdditional( ITraceLteTzm aTraceLteTzm )
+		{
+			try
+			{
+				return new ValuesLteAdditional( NoiseFlagConvert.GetNoiseFlag( aTraceLteTzm.Analog.Flag ), aTraceLteTzm.Analog.Value, aTraceLteTzm.Total );
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				return new ValuesLteAdditional();
+			}
+			catch( NullReferenceException )
+			{
+				return new ValuesLteAdditional();
+			}
+		}
 	}
 }
